An async request sent through SendAsyncRequest stays pending until something happens to it: a reply, a cancel, a disconnect or a detach. If the peer stays connected but never answers, the originating task waits forever and its entry is never released.

Let callers optionally give a request a time limit, along with a callback that receives the originating task when the limit passes. After that the request is no longer pending. A limit that cannot be honoured should be rejected before anything is sent. Requests sent without a limit must behave exactly as they do today.

SendAsyncRequest sends the message, wraps the originating task in an AsyncRequestTaskContext and adds it to _taskInSession under the message's TaskId. The comment on that dictionary lists every way out: the reply is processed, the task is canceled, the context is cancelled, or the session disconnects or detaches. All of these depend on somebody else acting. None covers a peer that keeps its connection open and simply never answers.

In that case the entry stays, and so does the task it holds. The sender gets neither a reply nor a disconnect callback, so whatever waits on that task keeps waiting. A caller could run its own timer and cancel the task, but every caller would then have to repeat the same bookkeeping beside a table that already knows which requests are outstanding. The proxy is the natural place for the limit.

The existing overloads already chain: the one taking a user passes a null context on to the next. I follow that pattern. The five-argument form forwards two nulls to a new form that also takes a TimeSpan? and an Action<ITask>. A null limit means wait indefinitely, which is what happens now. The redundancy manager sends with just a message, a task and a disconnect handler, and that call keeps compiling and keeps its meaning.

I want a separate callback instead of reusing the disconnect handler. A disconnect and a slow peer call for different responses: after a timeout the session may still be connected and a retry may be sensible. Calling the disconnect handler would tell the sender something untrue. Action<ITask> carries the same originating task that CallDisconnectHandler passes on, so nothing is lost by using a standard delegate here.

The obvious implementation is one timer per request, stored in the context. Its weakness is cleanup, because every path that removes an entry would also have to stop that entry's timer, and a path added later could forget to. I prefer one timer for the whole proxy, with each context knowing how much time it has left. Removing an entry then needs no extra step, since an absent entry cannot be found by the sweep.

Each context starts a Stopwatch when it is constructed, and TimeRemaining is the limit minus the elapsed time, or null when there is no limit. I choose a Stopwatch over wall-clock time because a clock adjustment should neither expire a request early nor hold it for an extra hour. The context is created after Send returns, as it is today, so time spent inside Send does not count against the limit.

ScheduleExpirySweep takes the smallest TimeRemaining over the pending entries and arms the timer for it as a one-shot. Min over a nullable value skips nulls and gives null when nothing has a limit, so in that case no timer is created or armed. This is a scan of the table on each send with a limit, which I accept: the table holds only outstanding requests and probably stays small, and sends without a limit skip the scan.

Take request 41 with a limit of 30 seconds, followed at once by request 42 with 5 seconds, and no replies. Under the present code neither limit can be expressed, and both entries sit in _taskInSession indefinitely while the session stays up. With the new code the timer is first armed for about 30000 ms and then moved to about 5000 ms. The first sweep removes 42, calls its callback, finds 41 with roughly 25 seconds left, and arms the timer again for that.

The timer callback runs on a thread of its own, so it must not touch the dictionary. It only enqueues a Task on _taskQueue, and the sweep runs there, in line with what the cancellation callback does through the same queue. If a reply is handled first, its entry is probably already gone when the sweep runs, and nothing is called. If the sweep goes first, a later reply should arrive without an originating task, just as the existing comment describes for a canceled one.

The sweep works from a snapshot, because a callback may send a new request or cancel others, and changing the dictionary during enumeration throws. For each overdue entry it calls Remove first and invokes the callback only if Remove returns true. A callback that cancels another overdue request therefore keeps that request from being reported. Removing first also means a callback that throws cannot be called twice for the same entry.

A throwing callback raises a second concern: if the timer were not armed again, the remaining requests would never expire. So the scheduling sits in a finally block. The exception still leaves the queued task, and any overdue entries that were skipped have a negative remaining time, which is raised to a delay of 1 ms. Rounding up to whole milliseconds also avoids a run of zero-delay firings when the timer comes in a fraction early.

Arguments are checked before Send, because failing after the message has gone out would leave the peer working on a request the caller thinks was refused. A limit of TimeSpan.Zero gives an ArgumentOutOfRangeException with nothing sent, and so does one above int.MaxValue milliseconds, which keeps the delay safely inside what the timer accepts. A limit without a callback gives an ArgumentNullException, since expiring a request silently would recreate the original problem. A callback without a limit is simply never used.

Detach clears _taskInSession, so no request can expire after it, and I dispose the timer there so that a long limit does not keep a detached proxy referenced. Setting the field to null lets a later send create a fresh timer. Dropped requests get no timeout callback on Detach, and the comment on the new overload says so. One thing still has to be checked: SendAsyncRequest changes the dictionary on the caller's thread, so callers should already be on the queue. The new scan relies on that just as the existing Add does.

Tests should pin down that an unanswered request calls its timeout callback once with the originating task, and that an answered, canceled or disconnected one never does. Two limits sent in descending order should expire shortest first, and the longer one should still expire after the shorter callback throws. Zero, negative and oversized limits should throw with nothing reaching the session. A request sent through the older overloads should remain pending however long the test's queue is left running.

@@ -6,7 +6,7 @@
  * becomes a Task on _taskQueue, and the private handlers run there. Until HandleAttachComplete
  * sets _isAttached, the state handlers return early and received batches wait in _pendingMessages.
  * Pending async requests live in _taskInSession, keyed by TaskId, until a reply, a cancel, a
- * disconnect or Detach removes them.
+ * timeout, a disconnect or Detach removes them. Timeouts are optional and share one timer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,15 @@
         private ISession _session;
         /// <summary>
         /// Outstanding async requests, keyed by message TaskId. An entry leaves when its reply is
-        /// processed, its task is canceled, its context is cancelled, or the session disconnects or
-        /// detaches.
+        /// processed, its task is canceled, its context is cancelled, its timeout passes, or the
+        /// session disconnects or detaches.
         /// </summary>
         private readonly Dictionary<long, AsyncRequestTaskContext> _taskInSession;
+        /// <summary>
+        /// One-shot timer armed for the pending request that expires soonest. Null until a request
+        /// with a timeout is sent, and again after Detach.
+        /// </summary>
+        private System.Threading.Timer _expiryTimer;
         /// <summary>
         /// Every event handler and every task-completion callback registered here runs on this
         /// queue, so state changes happen in queue order.
@@ -175,15 +180,38 @@
             SendAsyncRequest(message, task, disconnectHandler, user, null);
         }
 
-        /// <summary>
-        /// Send runs first, so a disconnected session throws before anything is recorded. The
-        /// TaskId must not already be pending, or Add throws after the message has gone out.
-        /// </summary>
         public void SendAsyncRequest(IAsyncMessage message, ITask task, AsyncMessageDisconnectHandler disconnectHandler, IUser user, object context)
         {
+            SendAsyncRequest(message, task, disconnectHandler, user, context, null, null);
+        }
+
+        /// <summary>
+        /// Send runs before anything is recorded, so a disconnected session throws and leaves
+        /// nothing pending. The TaskId must not already be pending, or Add throws after the message
+        /// has gone out. A null timeout waits indefinitely. Otherwise, if the request is still
+        /// pending when the timeout passes, it is dropped and timeoutHandler runs on the task queue
+        /// with the originating task. Detach drops the request without calling timeoutHandler.
+        /// </summary>
+        public void SendAsyncRequest(IAsyncMessage message, ITask task, AsyncMessageDisconnectHandler disconnectHandler, IUser user, object context, TimeSpan? timeout, Action<ITask> timeoutHandler)
+        {
+            if (timeout.HasValue)
+            {
+                if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("timeout",
+                        "Timeout must be positive and no longer than int.MaxValue milliseconds");
+
+                if (timeoutHandler == null)
+                    throw new ArgumentNullException("timeoutHandler");
+            }
+
             Send(message, user);
-            AsyncRequestTaskContext taskContext = new AsyncRequestTaskContext(task, disconnectHandler, context);
+            AsyncRequestTaskContext taskContext = new AsyncRequestTaskContext(task, disconnectHandler, context, timeout, timeoutHandler);
             _taskInSession.Add(message.TaskId, taskContext);
+
+            if (timeout.HasValue)
+            {
+                ScheduleExpirySweep();
+            }
 
             // If the originating task is canceled, its entry is dropped. A reply arriving later is
             // then processed with a null originating task.
@@ -344,6 +372,11 @@
             _receivedMessageHandlers.Clear();
             _pendingMessages.Clear();
             _taskInSession.Clear();
+            if (_expiryTimer != null)
+            {
+                _expiryTimer.Dispose();
+                _expiryTimer = null;
+            }
             if (_messageFilters != null)
             {
                 _messageFilters.Clear();
@@ -467,21 +500,44 @@
 
         /// <summary>
         /// Records what one pending async request needs: the task to hand to reply handlers, a
-        /// disconnect callback, and an optional context used for bulk cancellation.
+        /// disconnect callback, an optional context used for bulk cancellation, and an optional
+        /// timeout with its callback.
         /// </summary>
         private class AsyncRequestTaskContext
         {
             private readonly AsyncMessageDisconnectHandler disconnectHandler;
             private readonly object userContext;
-
-            public AsyncRequestTaskContext(ITask task, AsyncMessageDisconnectHandler handler, object context)
+            private readonly TimeSpan? timeout;
+            private readonly Action<ITask> timeoutHandler;
+            private readonly Stopwatch age;
+
+            public AsyncRequestTaskContext(ITask task, AsyncMessageDisconnectHandler handler, object context, TimeSpan? timeout, Action<ITask> timeoutHandler)
             {
                 this.OriginatingTask = task;
                 this.disconnectHandler = handler;
                 this.userContext = context;
+                this.timeout = timeout;
+                this.timeoutHandler = timeoutHandler;
+                this.age = Stopwatch.StartNew();
             }
 
             public ITask OriginatingTask { get; private set; }
+
+            /// <summary>
+            /// Null when the request has no timeout; zero or negative once it is overdue.
+            /// </summary>
+            public TimeSpan? TimeRemaining
+            {
+                get { return timeout - age.Elapsed; }
+            }
+
+            /// <summary>
+            /// Only called for overdue requests, whose handler SendAsyncRequest has checked.
+            /// </summary>
+            public void CallTimeoutHandler()
+            {
+                this.timeoutHandler(OriginatingTask);
+            }
 
             /// <summary>
             /// The handler is called without a null check, so SendAsyncRequest needs a non-null
@@ -818,6 +874,53 @@
             _taskInSession.Remove(taskId);
         }
 
+        /// <summary>
+        /// Runs on _taskQueue. Drops every overdue request and calls its timeout handler. The
+        /// snapshot lets a handler send or cancel requests, and one canceled that way is skipped.
+        /// </summary>
+        private void ExpirePendingAsyncRequests()
+        {
+            try
+            {
+                foreach (KeyValuePair<long, AsyncRequestTaskContext> kvp in _taskInSession.Where(p => p.Value.TimeRemaining <= TimeSpan.Zero).ToList())
+                {
+                    if (_taskInSession.Remove(kvp.Key))
+                    {
+                        kvp.Value.CallTimeoutHandler();
+                    }
+                }
+            }
+            finally
+            {
+                // Even if a handler throws, the remaining requests must still expire.
+                ScheduleExpirySweep();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the request that expires soonest. Does nothing when no pending
+        /// request has a timeout.
+        /// </summary>
+        private void ScheduleExpirySweep()
+        {
+            TimeSpan? next = _taskInSession.Values.Min(taskContext => taskContext.TimeRemaining);
+            if (!next.HasValue)
+                return;
+
+            if (_expiryTimer == null)
+            {
+                // The timer thread only enqueues; the sweep itself runs on _taskQueue.
+                _expiryTimer = new System.Threading.Timer(state =>
+                {
+                    Task task = new Task(_taskQueue, atask => ExpirePendingAsyncRequests());
+                    task.Enqueue();
+                }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            long dueTime = Math.Max(1L, (long)Math.Ceiling(next.Value.TotalMilliseconds));
+            _expiryTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+        }
+
         #endregion
     }
 }
